The raw test peer builds and parses frames with bare byte offsets and `BitConverter`. The header layout is stated in one comment but used as the literals 6, 8, 12 and 16 in the constructor, in `SendFrame` and in `Read`. Every integer on the wire follows the host's byte order rather than a fixed one. `TryWriteBytes` ignores its success result. The message payload is assembled with LINQ over bytes.

The peer's framing should read as one consistent description of the protocol: named header fields, explicit little-endian integers, and direct array construction. What goes on the wire must stay exactly the same.

`RawPeer` speaks the game's wire protocol by hand. A frame has a 16-byte header: the magic in bytes 0 to 3, the command in byte 6, the payload size in bytes 8 to 11, and the target in bytes 12 to 15. That layout is written out once, in a comment inside `SendFrame`.

The numbers themselves are repeated as literals in three places:
- the constructor reads the identify answer with `new byte[16]`, `header[6]` and `BitConverter.ToInt32(header, 8)`;
- `SendFrame` writes at 6, 8, 12 and 16;
- `Read` repeats 16, 6, 8 and 12.

A reader has to cross-check each literal against that comment, and the comment in `Read` restates bytes 12 to 15 yet again. I want the offsets named once, next to a single description of the layout, so each use says which field it touches.

The second weakness is the integer idiom. `BitConverter.ToInt32`, `GetBytes` and `TryWriteBytes` all use the host's byte order. The protocol has a fixed order, and on every machine these tests run on today that order is little-endian, since that is what the current code produces. The code works only because host order and wire order coincide.

`BitConverter.TryWriteBytes` also returns a bool that all three call sites throw away. A span that is too short would silently leave zeros in the frame. `BinaryPrimitives.WriteInt32LittleEndian` and `ReadInt32LittleEndian` state the order in their names and throw on a short span, so they are the clearer tool for a wire format.

This is the standard library (`System.Buffers.Binary`), so the only new import is that namespace. I considered keeping `BitConverter` and adding an `IsLittleEndian` check. I rejected it because it keeps the ignored bool results and turns a layout question into a runtime branch.

Concretely, `Send(105, 7, "ACK")` today builds its payload with `BitConverter.GetBytes(type).Concat(Encoding.ASCII.GetBytes(body)).ToArray()`. On a little-endian host that gives the seven bytes 69 00 00 00 41 43 4B. On a big-endian host it would start 00 00 00 69, and the other end would read a different message type.

Under the new lines, the payload is allocated as `4 + Encoding.ASCII.GetByteCount(body)` bytes. The type goes in with `WriteInt32LittleEndian`, and the body is encoded straight into offset 4. The result is 69 00 00 00 41 43 4B on any host.

The LINQ chain disappears along with its intermediate arrays and enumerators. `GetByteCount` for ASCII is one byte per character, because unencodable characters become '?'. The length therefore matches what `GetBytes` writes.

The header of that same frame carries size 7 as 07 00 00 00 at `SizeOffset` (8) and target 7 at `TargetOffset` (12). Those are exactly the bytes the old `TryWriteBytes` calls produced on a little-endian machine.

For the identify frame with id 3, the first four of the 64 payload bytes remain 03 00 00 00. The check on the answer becomes `header[CommandOffset] != 17 || ReadInt32LittleEndian(answer) != id`. Short-circuiting is unchanged, so an answer with the wrong command is still rejected before its payload is examined.

One edge is an answer payload shorter than four bytes after a correct command byte. `BitConverter.ToInt32` throws an `ArgumentException` there, and `ReadInt32LittleEndian` throws `ArgumentOutOfRangeException`, which derives from it. That keeps the same kind of failure.

In `Read`, the magic check still happens before the payload is read, and the order of reads is untouched. I deliberately avoid pulling the two reads into a shared frame-reading helper. The constructor does not check the magic, and a helper would either add that check there or move the check in `Read` after the payload read. Either way, malformed input would behave differently. The exception filter and its reasoning about `ReadExactly`'s end-of-stream `IOException` stay as they are.

In `Receive`, only the type read changes, to `ReadInt32LittleEndian(payload)`. The ASCII body still starts at byte 4. The chunk handling keeps its `Skip`/`Take` pair. Replacing it with a span slice would throw on a chunk whose `_length` overruns the payload, where `Take` quietly clamps, and that is a behavioural change I do not want.

Comments need mending along the way:
- The layout comment in `SendFrame` moves up beside the new constants and gains the byte-order statement. `SendFrame` keeps a short pointer to it and the note that unset bytes stay zero.
- The constructor's remark that bytes 8 to 11 give the size becomes redundant next to `SizeOffset`.
- `Read`'s remark about bytes 12 to 15 naming the sender is reworded in terms of the target field.
- The new layout comment records that incoming frames reuse the target field for the sender.

The constants are private to `RawPeer`, so nothing the multiplayer tests call changes. `Live`, `Id`, `Take`, `Send` and the constructor keep their signatures. `BitConverter` has no remaining use, but `System` and `System.Linq` are still needed elsewhere.

No new test is needed, because the existing multiplayer tests already exercise every path this touches. The identify handshake runs in each `RawPeer` constructor, `Send` runs for join requests and start acknowledgements, and chunked and handshake messages run through `Receive`. Those tests pass only if the bytes stay identical. Any offset or length slip would surface immediately as a failed identify or a timeout waiting for a room.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -106,6 +107,15 @@
     public sealed class RawPeer : IDisposable
     {
         public const byte Live = 18;
+        // Every frame opens with a 16-byte header: the magic in bytes 0 to 3, the command in byte
+        // 6, the payload size in bytes 8 to 11 and the target in bytes 12 to 15, which incoming
+        // frames use for the sender instead. Bytes 4, 5 and 7 stay zero. All integers on the
+        // wire, the header fields as well as the message type and the identify id, are
+        // little-endian, whatever the byte order of the machine running the test.
+        const int HeaderSize = 16;
+        const int CommandOffset = 6;
+        const int SizeOffset = 8;
+        const int TargetOffset = 12;
         readonly TcpClient m_Client;
         readonly Thread m_Reader;
         readonly object m_Write = new object();
@@ -129,16 +139,15 @@
             // The identify frame is command 16 to target 0, with a 64-byte payload whose first
             // four bytes hold the id.
             var payload = new byte[64];
-            BitConverter.TryWriteBytes(payload, id);
+            BinaryPrimitives.WriteInt32LittleEndian(payload, id);
             SendFrame(16, 0, payload);
-            var header = new byte[16];
+            var header = new byte[HeaderSize];
             // The answer is read here, before the reader thread starts, so Read never sees it. It
-            // must be command 17 and echo the id. Bytes 8 to 11 of the header give the payload
-            // size.
+            // must be command 17 and echo the id.
             m_Client.GetStream().ReadExactly(header);
-            var answer = new byte[BitConverter.ToInt32(header, 8)];
+            var answer = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(SizeOffset))];
             m_Client.GetStream().ReadExactly(answer);
-            if (header[6] != 17 || BitConverter.ToInt32(answer, 0) != id)
+            if (header[CommandOffset] != 17 || BinaryPrimitives.ReadInt32LittleEndian(answer) != id)
             {
                 throw new InvalidDataException("no command-17 answer to the identify frame");
             }
@@ -169,19 +178,22 @@
         public void Send(int type, int target, string body)
         {
             // The payload is the 4-byte type followed by the ASCII body.
-            SendFrame(Live, target, BitConverter.GetBytes(type).Concat(Encoding.ASCII.GetBytes(body)).ToArray());
+            var payload = new byte[4 + Encoding.ASCII.GetByteCount(body)];
+            BinaryPrimitives.WriteInt32LittleEndian(payload, type);
+            Encoding.ASCII.GetBytes(body, 0, body.Length, payload, 4);
+            SendFrame(Live, target, payload);
         }
 
         void SendFrame(byte command, int target, byte[] payload)
         {
-            // Header layout: bytes 0 to 3 hold the magic, byte 6 the command, bytes 8 to 11 the
-            // payload size and bytes 12 to 15 the target. Bytes 4, 5 and 7 stay zero.
-            var frame = new byte[16 + payload.Length];
+            // The header follows the layout described at HeaderSize; the bytes left unset stay
+            // zero.
+            var frame = new byte[HeaderSize + payload.Length];
             Encoding.ASCII.GetBytes("SR71").CopyTo(frame, 0);
-            frame[6] = command;
-            BitConverter.TryWriteBytes(frame.AsSpan(8), payload.Length);
-            BitConverter.TryWriteBytes(frame.AsSpan(12), target);
-            payload.CopyTo(frame, 16);
+            frame[CommandOffset] = command;
+            BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(SizeOffset), payload.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(TargetOffset), target);
+            payload.CopyTo(frame, HeaderSize);
             // Both the test thread and the reader thread, through handshake replies, send frames,
             // and the lock keeps two frames from interleaving on the stream.
             lock (m_Write)
@@ -192,7 +204,7 @@
 
         void Read()
         {
-            var header = new byte[16];
+            var header = new byte[HeaderSize];
             // The filter ends the loop quietly once the socket is closed, including the
             // end-of-stream IOException from ReadExactly, so the Join in Dispose returns. A wrong
             // magic throws InvalidDataException, which the filter does not catch.
@@ -205,13 +217,13 @@
                     {
                         throw new InvalidDataException("bad magic from the server");
                     }
-                    var payload = new byte[BitConverter.ToInt32(header, 8)];
+                    var payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(SizeOffset))];
                     m_Client.GetStream().ReadExactly(payload);
-                    if (header[6] != 17)
+                    if (header[CommandOffset] != 17)
                     {
-                        // Command 17 frames are skipped. For other incoming frames, bytes 12 to 15
-                        // name the sender rather than a target.
-                        Receive(payload, BitConverter.ToInt32(header, 12));
+                        // Command 17 frames are skipped. For other incoming frames, the target
+                        // field names the sender rather than a target.
+                        Receive(payload, BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(TargetOffset)));
                     }
                 }
             }
@@ -222,7 +234,7 @@
 
         void Receive(byte[] payload, int sender)
         {
-            int type = BitConverter.ToInt32(payload, 0);
+            int type = BinaryPrimitives.ReadInt32LittleEndian(payload);
             string body = Encoding.ASCII.GetString(payload, 4, payload.Length - 4);
             if (type == 25)
             {
